The 29 photoelectric subshell tables of element 91 are spelled out three separate times: once to build the photoelectric sum, once to collect the edge energies, and once more as a block of labels that has to line up with the energies by position. Nothing ties a label to its table. Reordering a shell, adding one, or skipping one in only one place would silently mispair edges and labels, or make the sum cover a different set of tables than the edge list. Each subshell's table and label should be defined once. The photoelectric sum and both edge lists should be driven from that single definition. Results, order and exceptions should stay exactly as they are today.

Today `InterpolateLinear` builds `XSINT522` from table 534 and then folds in 535 through 556, 559 through 563, and 570. Each step is a separate hand-written call to `AddListSubToMain`. `GetXrayAbsorptionEnergies` walks the same 29 tables a second time to take `EN...[0]` as the edge energy. It then appends 29 string labels in a third, independent block. The comments say what keeps these in step: the labels "must stay in the same order as the energy tables above", and the interpolation follows "the same order used by GetXrayAbsorptionEnergies". In other words, the correspondence depends on whoever edits the file keeping three lists aligned by eye.

The gap between 556 and 559 shows how fragile this is. It appears in two places and needs a comment in each so that a reader does not "fix" one of them. If someone inserted 557 into the interpolation but not into the edge list, the photoelectric sum and the edge list would describe different shells. If someone added a table to the energies but put its label in the wrong spot, every later label would be off by one. The label for index 23 would no longer be "P1 (6S1/2)". Neither mistake throws. The edge lists stay the same length, so the pairing that callers rely on breaks with no visible error.

The fix is a single ordered description of the subshells. Each entry carries the label, how to get the edge energy, and how to get the interpolated cross section. Both methods loop over that description. I am adding a small private nested class, `PhotoSubshell`, and a private static readonly array, `PhotoSubshells`, with 29 entries from K to Q1. The array sits next to the edge fields. Each entry lives on one line, so the pairing of 534 with "K (1S1/2)", or of 570 with "Q1 (7S1/2)", is visible at a glance. It can no longer drift, because the label and the table share one line.

The obvious alternative is to store the `EPDL97_091.EN534` and `XS534` references in the array. I am avoiding that for two reasons. First, I would have to state their element type, and this file never does. It only indexes them with `[0]` and passes them to `LinearImplement`. Second, the static initializer would capture whatever those fields held when the class was first touched. If `EPDL97_091`'s tables are assigned at run time, which is probably the case for loaded data, an early snapshot could hold stale or null references. So each entry instead holds two delegates. `Func<double>` returns `EPDL97_091.EN534[0]`. `Func<List<double>>` returns `MyMethodsInterpolation.LinearImplement(EPDL97_091.EN534, EPDL97_091.XS534, MyVariables.EnergyList.ToArray()).ToList()`. The lambdas read the tables only when invoked, which is exactly when the current code reads them, and the compiler infers every type.

Each delegate still calls `MyVariables.EnergyList.ToArray()` itself. One shared array per `InterpolateLinear` call would be cheaper. But that is a separate change, and the method's doc comment promises a fresh conversion for each call. Keeping the call identical means `LinearImplement` sees exactly the arguments it sees today, so there is nothing new to reason about if it ever writes into its grid array.

In `InterpolateLinear`, the four single-table lists for 502, 504, 515 and 517 stay untouched. The photoelectric block becomes two statements. `XSINT522` is set to `PhotoSubshells[0].Interpolate()`, and then a loop from index 1 to `PhotoSubshells.Length - 1` assigns `XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, PhotoSubshells[shell].Interpolate())`. The evaluation order matches the old lines: the running list is read, the next table is interpolated, and the result replaces `XSINT522`. The tables are folded in the same order, 534 first and 570 last. Because the additions happen in the same sequence, the floating-point sums are bit-for-bit the same.

Take a two-point grid as an example. Suppose K contributes 10 and 4, L1 contributes 2 and 1, and every other shell contributes 0. Both the old and the new code start `XSINT522` at 10 and 4, add 2 and 1 to get 12 and 5, and then add zeros 27 more times. The result is 12 and 5 either way, produced by the same 28 `AddListSubToMain` calls.

In `GetXrayAbsorptionEnergies`, the question is whether to add each energy and its label in one loop iteration. I am deliberately keeping two passes: first all energies, then all labels. With the current lines, an empty table, say `EN540`, makes `EN540[0]` throw partway through the energies. At that point six energies have been appended and no labels. A combined loop would leave six energies and six labels instead. That is arguably tidier, but it is a difference a caller could observe after catching the exception, and the task is to keep behaviour as it is. Two `foreach` loops over `PhotoSubshells` keep the exact sequence of `Add` calls. The pairing is now guaranteed by the shared array, not by the shape of the loops, so nothing is lost by keeping them separate.

The method still only appends. A second call without `ClearLists` still yields 58 entries in each list, with every edge duplicated and the pairing intact, just as its doc comment says. `ClearLists` is unchanged, and the callers that run `ClearLists` and then `GetXrayAbsorptionEnergies` get the same contents as before. For example, `XrayEdgeEnergies[23]` is still `EN559[0]` and `XrayEdgeLabels[23]` is still "P1 (6S1/2)". `XrayEdgeEnergies[28]` is `EN570[0]`, labelled "Q1 (7S1/2)". Code that reads `XrayEdgeEnergies.Count - 1` as the last index still gets 28 after a single fill.

Some comments need to change. The file header says `XSINT522` combines "29 further tables", which was never quite right, since the count includes the starting table. It should now say that the sum uses the 29 subshell tables of `PhotoSubshells`, the same list that supplies the edge energies and labels. The `XrayEdgeEnergies` doc should say that both edge lists are filled from that one table. The step-by-step comments inside `InterpolateLinear` about the 556-to-559 jump and the final table 570 go away with the lines they described. That information now lives in the doc comment on the array, which records that the numbering jumps from 556 to 559. The `XrayEdgeLabels` doc, which gives "K (1S1/2)" at index 0 and "Q1 (7S1/2)" at index 28, stays true as written. So does the doc on `GetXrayAbsorptionEnergies`, which talks about element [0] of each of the 29 tables and the 58-entry repeat.

The public surface does not change. `XSINT502`, `504`, `515`, `517`, `522` and `501`, `XrayEdgeEnergies`, `XrayEdgeLabels`, and the four methods keep their names, signatures and static list semantics. The per-element interpolation files index `XSINT522[CL]` and the others exactly as before. `GetXS501` is untouched and still needs `InterpolateLinear` to have run first. The new class and array are private, so no other file can come to depend on them. The only new import is `using System;`, which `Func` needs. `System.Linq` is already present for `ToList` and `ToArray`.

Static initialization order matters here only a little. `PhotoSubshells` is initialized along with the other static fields when the class is first used. Its lambdas touch nothing at that moment, so the initializer cannot throw even if `EPDL97_091`'s data is not ready yet. The tables are read only when `InterpolateLinear` or `GetXrayAbsorptionEnergies` runs, as today.

A test should fill `MyVariables.EnergyList` with a few energies and run `InterpolateLinear`. It should then compare `XSINT522` element by element against a sum built by calling `LinearImplement` directly on tables 534–556, 559–563 and 570 in that order. After `ClearLists` and `GetXrayAbsorptionEnergies`, it should check that both lists have 29 entries. It should also check that index 0 is `EN534[0]` with "K (1S1/2)", index 23 is `EN559[0]` with "P1 (6S1/2)", and index 28 is `EN570[0]` with "Q1 (7S1/2)". A second call without clearing should give 58 entries in each list, with index 29 repeating index 0.

@@ -1,11 +1,13 @@
 /*
  * Holds cross sections interpolated onto the shared energy grid MyVariables.EnergyList, plus a
  * table of X-ray absorption edge energies with their labels. InterpolateLinear fills four lists
- * from single EPDL97_091 energy/value table pairs and builds XSINT522 by combining 29 further
- * tables. GetXS501 must run after it, because it adds the five lists point by point into XSINT501.
+ * from single EPDL97_091 energy/value table pairs and builds XSINT522 by combining the 29
+ * photoelectric subshell tables of PhotoSubshells, the same list that supplies the edge energies
+ * and labels. GetXS501 must run after it, because it adds the five lists point by point into XSINT501.
  * GetXrayAbsorptionEnergies only appends, so ClearLists has to run between repeated uses. All
  * state lives in public static fields, so every caller shares the same lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +26,8 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Filled in the same order as XrayEdgeLabels, so index i of both lists describes the same
-        /// edge.
+        /// Filled from PhotoSubshells in the same order as XrayEdgeLabels, so index i of both lists
+        /// describes the same edge.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
@@ -33,6 +35,64 @@
         /// "Q1 (7S1/2)" at index 28.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// One photoelectric subshell: its edge label, its edge energy (the first tabulated energy
+        /// of its table) and its cross section interpolated onto the current EnergyList. The
+        /// delegates read EPDL97_091 only when called.
+        /// </summary>
+        private class PhotoSubshell
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<List<double>> Interpolate;
+
+            public PhotoSubshell(string label, Func<double> edgeEnergy, Func<List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
+
+        /// <summary>
+        /// The 29 photoelectric subshell tables in shell order, K (534) first and Q1 (570) last.
+        /// The numbering jumps from 556 to 559. InterpolateLinear and GetXrayAbsorptionEnergies
+        /// both walk this array, so the sum and the edge lists always cover the same tables and
+        /// each label stays on the line of its own table.
+        /// </summary>
+        private static readonly PhotoSubshell[] PhotoSubshells = new PhotoSubshell[]
+        {
+            new PhotoSubshell("K (1S1/2)", () => EPDL97_091.EN534[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN534, EPDL97_091.XS534, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("L1 (2S1/2)", () => EPDL97_091.EN535[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN535, EPDL97_091.XS535, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("L2 (2P1/2)", () => EPDL97_091.EN536[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN536, EPDL97_091.XS536, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("L3 (2P3/2)", () => EPDL97_091.EN537[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN537, EPDL97_091.XS537, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("M1 (3S1/2)", () => EPDL97_091.EN538[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN538, EPDL97_091.XS538, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("M2 (3P1/2)", () => EPDL97_091.EN539[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN539, EPDL97_091.XS539, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("M3 (3P3/2)", () => EPDL97_091.EN540[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN540, EPDL97_091.XS540, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("M4 (3D3/2)", () => EPDL97_091.EN541[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN541, EPDL97_091.XS541, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("M5 (3D5/2)", () => EPDL97_091.EN542[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN542, EPDL97_091.XS542, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N1 (4S1/2)", () => EPDL97_091.EN543[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN543, EPDL97_091.XS543, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N2 (4P1/2)", () => EPDL97_091.EN544[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN544, EPDL97_091.XS544, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N3 (4P3/2)", () => EPDL97_091.EN545[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN545, EPDL97_091.XS545, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N4 (4D3/2)", () => EPDL97_091.EN546[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN546, EPDL97_091.XS546, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N5 (4D5/2)", () => EPDL97_091.EN547[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN547, EPDL97_091.XS547, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N6 (4F5/2)", () => EPDL97_091.EN548[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN548, EPDL97_091.XS548, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("N7 (4F7/2)", () => EPDL97_091.EN549[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN549, EPDL97_091.XS549, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O1 (5S1/2)", () => EPDL97_091.EN550[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN550, EPDL97_091.XS550, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O2 (5P1/2)", () => EPDL97_091.EN551[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN551, EPDL97_091.XS551, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O3 (5P3/2)", () => EPDL97_091.EN552[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN552, EPDL97_091.XS552, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O4 (5D3/2)", () => EPDL97_091.EN553[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN553, EPDL97_091.XS553, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O5 (5D5/2)", () => EPDL97_091.EN554[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN554, EPDL97_091.XS554, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O6 (5F5/2)", () => EPDL97_091.EN555[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN555, EPDL97_091.XS555, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("O7 (5F7/2)", () => EPDL97_091.EN556[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN556, EPDL97_091.XS556, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("P1 (6S1/2)", () => EPDL97_091.EN559[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN559, EPDL97_091.XS559, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("P2 (6P1/2)", () => EPDL97_091.EN560[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN560, EPDL97_091.XS560, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("P3 (6P3/2)", () => EPDL97_091.EN561[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN561, EPDL97_091.XS561, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("P4 (6D3/2)", () => EPDL97_091.EN562[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN562, EPDL97_091.XS562, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("P5 (6D5/2)", () => EPDL97_091.EN563[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN563, EPDL97_091.XS563, MyVariables.EnergyList.ToArray()).ToList()),
+            new PhotoSubshell("Q1 (7S1/2)", () => EPDL97_091.EN570[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_091.EN570, EPDL97_091.XS570, MyVariables.EnergyList.ToArray()).ToList()),
+        };
 
         /// <summary>
         /// Reads XSINT502, 504, 515, 517 and 522 by the index of EnergyList, so each must hold at
@@ -65,42 +125,15 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_091.EN517, EPDL97_091.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
             // Photo electric
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_091.EN534, EPDL97_091.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // Each step interpolates one more table and passes it with the running XSINT522 to
-            // AddListSubToMain; the returned list replaces XSINT522. Starting from table 534 and
-            // ending at 570, the final list folds in all 29 tables in the same order used by
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN535, EPDL97_091.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN536, EPDL97_091.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN537, EPDL97_091.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN538, EPDL97_091.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN539, EPDL97_091.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN540, EPDL97_091.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN541, EPDL97_091.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN542, EPDL97_091.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN543, EPDL97_091.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN544, EPDL97_091.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN545, EPDL97_091.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN546, EPDL97_091.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN547, EPDL97_091.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN548, EPDL97_091.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN549, EPDL97_091.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN550, EPDL97_091.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN551, EPDL97_091.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN552, EPDL97_091.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN553, EPDL97_091.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN554, EPDL97_091.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN555, EPDL97_091.XS555, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN556, EPDL97_091.XS556, MyVariables.EnergyList.ToArray()).ToList());
-            // The sequence moves from 556 straight to 559 here, the same as in
-            // GetXrayAbsorptionEnergies, so the two methods cover the same set of tables.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN559, EPDL97_091.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN560, EPDL97_091.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN561, EPDL97_091.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN562, EPDL97_091.XS562, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN563, EPDL97_091.XS563, MyVariables.EnergyList.ToArray()).ToList());
-            // The last table is 570, which matches label index 28, "Q1 (7S1/2)", in the edge list.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_091.EN570, EPDL97_091.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = PhotoSubshells[0].Interpolate();
+            // Each step interpolates one more subshell table and passes it with the running
+            // XSINT522 to AddListSubToMain; the returned list replaces XSINT522. Starting from
+            // table 534 and ending at 570, the final list folds in every table of PhotoSubshells
+            // in the same order used by GetXrayAbsorptionEnergies.
+            for (int shell = 1; shell < PhotoSubshells.Length; shell++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, PhotoSubshells[shell].Interpolate());
+            }
         }
 
         /// <summary>
@@ -112,66 +145,17 @@
         public static void GetXrayAbsorptionEnergies()
         {
             // Get all X-ray absorption edge energies
-            XrayEdgeEnergies.Add(EPDL97_091.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN555[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN556[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN559[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN560[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN561[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN562[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN563[0]);
-            XrayEdgeEnergies.Add(EPDL97_091.EN570[0]);
-            // The labels must stay in the same order as the energy tables above: the K label pairs
-            // with EN534, "L1 (2S1/2)" with EN535, and so on down to "Q1 (7S1/2)" with EN570.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            foreach (PhotoSubshell shell in PhotoSubshells)
+            {
+                XrayEdgeEnergies.Add(shell.EdgeEnergy());
+            }
+            // The labels come from the same PhotoSubshells entries as the energies above, so the
+            // K label pairs with EN534 and so on down to "Q1 (7S1/2)" with EN570. All energies are
+            // still added before any label.
+            foreach (PhotoSubshell shell in PhotoSubshells)
+            {
+                XrayEdgeLabels.Add(shell.Label);
+            }
         }
 
         /// <summary>
